CreateInstance cannot find a constructor when a test passes null for a parameter of a type such as string. It throws MissingMethodException even though a suitable constructor exists. A null argument should fit any constructor parameter that can hold null, so tests can build objects with missing dependencies. If several constructors fit equally well, the call should fail with AmbiguousMatchException rather than pick one silently.

CreateInstance builds an array of parameter types from the argument values and passes it to GetConstructor. A null argument has no runtime type, so the code puts typeof(object) in its place. That suits a constructor whose parameter really is object, but object is not assignable to string or to any other more specific type. The lookup then returns null, and the caller gets MissingMethodException with "The constructor could not be found.", which is misleading when the constructor is there.

I keep the present lookup first, because every call that finds a constructor today must go on getting the same one. Only when it finds nothing, and at least one argument is null, do I search the constructors by value. A candidate needs the same number of parameters, each non-null argument must be assignable to its parameter type, and each null must meet a reference type or a Nullable. Changing the placeholder type instead would not help, since no single type stands for "any type that accepts null".

Take a class whose only constructor takes a string and an int, called with null and 5. The present lines look for object and Int32, find nothing and throw MissingMethodException. With the new search, string accepts the null and int accepts the 5, so that constructor is invoked. If the only constructor takes a single int and the argument is null, int is a value type and not Nullable, so the search returns null and the same MissingMethodException follows. Passing null as the whole parameters array is a different case: it still means no arguments, and the search is skipped.

Null can fit more than one constructor. With one constructor taking a string and another taking a Version, a single null argument matches both. Taking the first would make the test depend on the order in which GetConstructors returns them, which is not guaranteed. I therefore throw AmbiguousMatchException there, where today the caller gets MissingMethodException. Apart from the calls that now find a constructor, that is the only difference a caller can notice. The new search also does not convert numbers: an int argument next to a null does not match a long parameter, so that call keeps failing as missing.

Tests should pin down a null for a string parameter beside a non-null argument, a null for a Nullable parameter, and a null for a plain int, which must still throw MissingMethodException. Another should check that a class with both an object and a string constructor still gets the object one for a single null, because the first lookup settles that case. The last should expect AmbiguousMatchException for the string and Version pair. Private constructors deserve a case too, since the new search uses the same binding flags as the existing lookup.

@@ -53,6 +53,7 @@
 			if (parameters != null && parameters.Length > 0)
 			{
 				paramTypes = new Type[parameters.Length];
+				// A null argument has no type of its own, so it is looked up as object first.
 				for (int i = 0; i < parameters.Length; i++)
 					paramTypes[i] = parameters[i] == null ? typeof(object) : parameters[i].GetType();
 			}
@@ -64,6 +65,11 @@
                     BindingFlags.Instance,
                     null, paramTypes, null);
 
+            // Looking a null up as object misses parameters of more specific types, so the
+            // constructors are then compared with the argument values themselves.
+            if (constructor == null && parameters != null && Array.IndexOf(parameters, null) != -1)
+                constructor = FindConstructorByValues(type, parameters);
+
             // GetConstructor needs exact parameter types here, so an argument of a derived type
             // can miss a constructor that accepts its base type.
             if (constructor == null)
@@ -80,6 +86,41 @@
 				// exception is replaced at this point.
 				throw ex.InnerException;
 			}
+		}
+
+		/// <summary>
+		/// Finds the only constructor that accepts the given values. A null value fits any
+		/// parameter that can hold null. Returns null when no constructor fits.
+		/// </summary>
+		private static ConstructorInfo FindConstructorByValues(Type type, object[] parameters)
+		{
+			ConstructorInfo result = null;
+
+			foreach (var constructor in type.GetConstructors(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+			{
+				var constructorParams = constructor.GetParameters();
+				bool fits = constructorParams.Length == parameters.Length;
+
+				for (int i = 0; fits && i < parameters.Length; i++)
+				{
+					var paramType = constructorParams[i].ParameterType;
+					if (parameters[i] == null)
+						fits = !paramType.IsValueType || Nullable.GetUnderlyingType(paramType) != null;
+					else
+						fits = paramType.IsAssignableFrom(parameters[i].GetType());
+				}
+
+				if (!fits)
+					continue;
+
+				// GetConstructors does not promise any order, so the first match is not preferred.
+				if (result != null)
+					throw new AmbiguousMatchException("More than one constructor accepts the given parameters.");
+
+				result = constructor;
+			}
+
+			return result;
 		}
 
 		#endregion
